While the weapon info window is open, switching between the normal and lease tabs always jumps to the first item of the tab being opened. A player comparing a weapon deep in the normal list with a leased one loses their place on every switch and has to find the weapon again. Each tab should come back to the item that was last selected in it. If there is no such item yet, or it is no longer in the list, the tab should open on its first item as it does now. Switching while the info window is closed should still select nothing.

The jump comes from the toggle listener. When a filter toggle goes on and the `ArsenalInfoWindow` animator flag is true, the listener calls `UnselectItem` on the list being left and `SelectFirst` on the list being opened. The two branches mirror each other, so both directions behave the same way. Nothing in that exchange carries any knowledge of what the opened list had selected before, so the first item is the only thing it can offer.

The information does exist for a moment. `UnselectItem` in each nested view walks the used prefabs, finds the one whose `GetIsSelected` is true and calls `SetUnselected` on it. At that point the view knows exactly which item the player is leaving, and then it throws that away. That makes it the natural place to note the id, because it runs on the outgoing list at every switch that moves the selection.

Take a normal list with ids 11, 12 and 13 and a lease list with ids 40 and 41, with the info window open on 13. Under the present lines, going to the lease tab clears 13 and selects 40, and going back clears 40 and selects 11. With the new lines, leaving the normal tab stores 13, the lease tab opens on 40 because it has no stored id yet, and the way back stores 40 and selects 13. If the player had moved on to 41 before returning, the next visit to the lease tab would land on 41.

I want the memory to live inside each view and not in the outer class. The outer class could keep a dictionary keyed by `PossessionKind`, like the grids it already loops over, but it would have to ask each view which item is selected, and no step in the listener does that. Each view already owns its prefabs and its search loop, so one nullable id next to the prefabs manager is enough, and the listener only changes which method it calls.

Reusing `SelectItem` for the return trip is tempting, but it takes a `BaseItemInfo`, and holding on to an item info object between switches risks keeping stale data about a weapon that has since been upgraded. An id is all the lookup needs. I also need to know whether the lookup succeeded so that I can fall back, so a separate `SelectLastOrFirst` with an early return after a match reads more clearly than a select call followed by a check.

Storing an index would be shorter but wrong for the normal list. The window view calls `UpdateWeaponsList` at several points, once with an upgraded item, and the buttons are pooled, so position 2 may well hold a different weapon after a rebuild. Looking up the id among the used prefabs at the time of the switch always works on the current contents. If 13 is gone from the list, the loop finds nothing and `SelectFirst` runs, which gives the same result as today.

The id is read before `SetUnselected` is called. Clearing a toggle probably fires its value-changed callback, and I do not want to depend on what that callback does to the list before the id has been noted. The two views differ slightly here: the lease version breaks after the first selected tab, while the normal version goes on and clears every selected button. If several buttons were ever on at once, the normal view would remember the last of them, which is acceptable since one selected weapon is the expected state.

When `UnselectItem` finds nothing selected, the stored id stays as it was. That matters because the window view also calls `UnselectItem` on its own account, probably when the info window closes. Such a call records the item too, so a player who closes the window on lease 41, opens a normal weapon and then switches to the lease tab gets 41. I think that fits the idea of the last item selected in that tab, and a second call with nothing selected should not wipe it.

The flag check in the listener stays where it is. With `ArsenalInfoWindow` false, neither branch touches any selection, so switching tabs with the window closed still only changes the labels, the glow and the grids. `SelectFirst` itself keeps its meaning as well, because the window view calls it through the outer component and expects the first item, not a remembered one.

One consequence deserves a check. When code outside the listener changes tab and then picks an item, the listener probably runs first, so with the flag true it may briefly select the remembered item before the requested one is selected. Today it briefly selects the first item in the same way, so a request for any other item already goes through that kind of step. The final selection is still decided by the later call, but I would confirm that the intermediate choice causes no visible flicker when the requested item is the first one.

The comment in the lease branch says that the first item of this list is selected, which stops being true, so it has to describe the new rule. The summaries on both `UnselectItem` methods should mention that the id is kept, because a method that sounds like plain clearing now has a second effect. The new fields get a short comment saying when they are null. The id is held only in the view, so it lasts as long as the component does and nothing is saved.

A test should pin down the round trip in both directions with the flag true: select a later item, switch away, switch back, and expect that same item. It should also cover a first visit with no stored id, a stored id that has left the list, and a rebuild that shifts the remembered weapon to another position. A last case keeps the flag false and checks that switching tabs leaves the selection alone.

@@ -207,12 +207,13 @@
                         if (togglePair.Key == PossessionKind.Lease)
                         {
                             // The selection moves to the new tab only while the ArsenalInfoWindow
-                            // animator flag is true: the other list is cleared and the first item
-                            // of this list is selected.
+                            // animator flag is true: the other list is cleared, and this list
+                            // selects the item it last had selected, or its first item if that
+                            // one is unknown or gone.
                             if (mainMenuAnimator.GetBool("ArsenalInfoWindow"))
                             {
                                 normalItemsView.UnselectItem();
-                                leaseItemsView.SelectFirst();
+                                leaseItemsView.SelectLastOrFirst();
                             }
                             leaseItemsLabel.color = enabledFilterColor;
                             filterAnimations[PossessionKind.Lease].PlayQueued(FILTER_GLOW_TURN_ON_ANIM_NAME, QueueMode.PlayNow);
@@ -227,7 +228,7 @@
                             if (mainMenuAnimator.GetBool("ArsenalInfoWindow"))
                             {
                                 leaseItemsView.UnselectItem();
-                                normalItemsView.SelectFirst();
+                                normalItemsView.SelectLastOrFirst();
                             }
                             normalItemsLabel.color = enabledFilterColor;
                             filterAnimations[PossessionKind.Normal].PlayQueued(FILTER_GLOW_TURN_ON_ANIM_NAME, QueueMode.PlayNow);
@@ -334,7 +335,29 @@
             }
 
             /// <summary>
-            /// Unselects the first selected tab it finds and stops there.
+            /// Selects the tab that was selected when this list was last cleared by UnselectItem.
+            /// Falls back to the first tab when no id is remembered or the item is no longer listed.
+            /// </summary>
+            public void SelectLastOrFirst()
+            {
+                if (lastSelectedItemId.HasValue)
+                {
+                    for (int i = 0; i < prefabsManager.UsedPrefabsCount; ++i)
+                    {
+                        LeaseItemTab leaseItemTab = prefabsManager.TakeUsed(i);
+                        if (leaseItemTab.ItemId == lastSelectedItemId.Value)
+                        {
+                            leaseItemTab.SetSelected();
+                            return;
+                        }
+                    }
+                }
+                SelectFirst();
+            }
+
+            /// <summary>
+            /// Unselects the first selected tab it finds and stops there. The tab's item id is kept
+            /// for SelectLastOrFirst; when nothing is selected, the earlier id stays.
             /// </summary>
             public void UnselectItem()
             {
@@ -342,6 +365,7 @@
                 {
                     if (prefabsManager.TakeUsed(i).GetIsSelected())
                     {
+                        lastSelectedItemId = prefabsManager.TakeUsed(i).ItemId;
                         prefabsManager.TakeUsed(i).SetUnselected();
                         break;
                     }
@@ -439,6 +463,11 @@
             /// them.
             /// </summary>
             private PrefabButtonsManager<LeaseItemTab> prefabsManager;
+
+            /// <summary>
+            /// Id of the item most recently cleared by UnselectItem; null until that first happens.
+            /// </summary>
+            private UInt64? lastSelectedItemId;
 
             /// <summary>
             /// Ids of leases that have ended, added from the model's event handler and removed in
@@ -531,7 +560,30 @@
             }
 
             /// <summary>
-            /// Unselects every selected button, not only the first one.
+            /// Selects the weapon that was selected when this list was last cleared by UnselectItem.
+            /// The search goes by id, since a rebuild can give the weapon another button. Falls back
+            /// to the first button when no id is remembered or the weapon is no longer listed.
+            /// </summary>
+            public void SelectLastOrFirst()
+            {
+                if (lastSelectedItemId.HasValue)
+                {
+                    for (int i = 0; i < buttonsPrefabsManager.UsedPrefabsCount; ++i)
+                    {
+                        var weaponButton = buttonsPrefabsManager.TakeUsed(i);
+                        if (weaponButton.itemId == lastSelectedItemId.Value)
+                        {
+                            weaponButton.SetSelected();
+                            return;
+                        }
+                    }
+                }
+                SelectFirst();
+            }
+
+            /// <summary>
+            /// Unselects every selected button, not only the first one. The weapon id is kept for
+            /// SelectLastOrFirst; when nothing is selected, the earlier id stays.
             /// </summary>
             public void UnselectItem()
             {
@@ -539,6 +591,7 @@
                 {
                     if (buttonsPrefabsManager.TakeUsed(i).GetIsSelected())
                     {
+                        lastSelectedItemId = buttonsPrefabsManager.TakeUsed(i).itemId;
                         buttonsPrefabsManager.TakeUsed(i).SetUnselected();
                     }
                 }
@@ -754,6 +807,10 @@
             }
             private PrefabButtonsManager<WeaponButton> buttonsPrefabsManager;
             private PrefabButtonsManager<ArsenalGroupView> groupsPrefabsManager;
+            /// <summary>
+            /// Id of the weapon most recently cleared by UnselectItem; null until that first happens.
+            /// </summary>
+            private UInt64? lastSelectedItemId;
             private readonly Transform groupsPrefabsPool;
             private readonly Transform buttonsPrefabsPool;
             private readonly Transform groupsGrid;
